CarType keeps private values that no caller can reach: modpkw, modnkw, modsort, drzwi, zbiornik, spannung, abs, asr, nazfzgart, nazladerar and typins have storage in the class but no public way in or out. A caller holding a CarType can neither fill nor read them, so that part of the record is always lost. Make each one readable and settable from outside under its own name, capitalised like the other members. Values must be kept exactly as given, unset ones must read 0 or null, and existing members must keep working as they do.

CarType is a plain record: each value sits in a private field, and a public property with a get and a set passes it through. Eleven of the fields break that pattern. The class has storage for modpkw, modnkw, modsort, drzwi, zbiornik, spannung, abs, asr, nazfzgart, nazladerar and typins, yet none of them has a property. Since the fields are private, no outside code can put a value in or take one out.

The effect is silent. A new instance holds 0 in the eight decimal fields I add to the model and axle-side groups, 0 in typins, and null in the two strings, and they stay that way for the life of the object. Whoever fills a record from a data source has nowhere to put these values, and a screen that wants to show one has nothing to bind to. The storage alone suggests that the record was meant to carry them.

Two answers are possible: delete the unused fields, or give them their properties. Deleting would tidy the class but settle the question the wrong way, because the names sit among fields that are exposed; drzwi and zbiornik, for instance, directly follow cyl in the declarations. I choose to expose them, which makes the record complete and takes nothing away from anyone.

For the form, I keep the explicit get and set blocks over the existing private fields. Auto-properties would be shorter, but they would mean dropping these declarations and having two styles side by side in one class. The neighbours Moddatdo, Tonaz and Nazsilnik all use the long form, and a reader who knows one of them then knows the new ones too.

The types follow the fields. Nine are decimal: Modpkw, Modnkw, Modsort, Drzwi, Zbiornik, Spannung, Abs, Asr and Typins. Nazfzgart and Nazladerar are string. I am tempted to make Abs and Asr bool, but that would guess at the codes in use; a decimal keeps a 2 as a 2, where a bool would flatten it. Drzwi stays decimal for the same reason, and a caller who wants a whole number converts it.

Take a decimal first. Today an assignment such as carType.Modsort = 30m does not compile, because there is no such member, and the field underneath can only hold 0. With the property in place, the same statement stores 30 and reading Modsort returns 30. On an instance where nobody sets it, Modsort reads 0.

Now a string. Today there is no way to hand "ABC  " to nazfzgart, which remains null. Afterwards, setting Nazfzgart to "ABC  " returns "ABC  ", both trailing spaces included. That is deliberate: the opening comment says that every setter stores its value unchanged except Marnazwa, and trimming here would make that sentence false as well as alter data without telling the caller.

The weak point is that a plain decimal cannot say "not set". Once Drzwi, Zbiornik, Spannung, Abs and Asr are public, a caller may read 0 and take it for a real value. Nullable decimals would tell the two apart, but they would make these members behave unlike the rest of the record, whose decimals read 0 until set. I keep the plain type and put a comment by the field declarations, so the ambiguity is stated where the type is chosen.

I add no checks and no links between values. Modpkw and Modnkw are independent, so both can be nonzero at once, and the class does not object. Modsort is only carried; nothing in the class orders instances by it. Typins is separate from Typ, and setting one leaves the other alone. Short comments beside the setters say so, because each of these is an easy wrong assumption to make from the names.

For placement I follow the order of the fields as far as I can. The three Mod values go after Moddatdo and before Typnazwa. The five decimals from Drzwi to Asr go just ahead of Tonaz. Nazfzgart goes between Nazsilnik and Naznaped, Nazladerar between Nazhamsys and Nazpaliwo, and Typins ahead of KbaList. Somebody scanning the record should then find each value near its relatives.

The opening comment gets one more sentence: every private field of CarType is reached through a property of the same name with a capital first letter. It records the rule whose breach causes the problem here, and it gives the next person who adds a field something to check against. The existing statements about unchanged values, 0 and null hold for the new members too, so they need no rewording.

New public properties can be noticed by code that walks members by reflection. A serializer that writes public properties will probably include eleven more entries for a CarType, with 0 or null where nothing is set, and one that reads them will start to fill values that it had to ignore before. That is the wanted result, but any consumer that rejects unknown members still has to be checked. The names and types of the existing members do not move, so data written earlier should still load, with the new values at their defaults.

The car type repository fetches its single record by posting to GetCarTypeById and asking for a CarTypeWpf. How that type relates to CarType still has to be checked: if it derives from it and declares, say, its own Drzwi, the derived member hides the new one and the compiler gives a warning, not an error. The call itself names neither CarType as a class nor any of its properties, so it compiles as before.

A test should pin down a few things. A fresh CarType returns 0 from each of the nine decimals and null from Nazfzgart and Nazladerar. Giving all eleven different values in one instance and reading them back catches the likeliest slip in code this repetitive, a property wired to its neighbour's field, such as Abs returning asr. One string with trailing spaces should come back whole, and a null assigned after a value should read as null. Fractional and negative decimals, for example 4.5 in Drzwi and -1 in Typins, should also survive unaltered, since nothing validates them.

@@ -3,7 +3,8 @@
  * plus two lists of strings. It also defines KbaKod and MotKod, which each pair a decimal Typ with
  * one string. Every setter stores its value unchanged except Marnazwa, which trims trailing
  * whitespace. Nothing validates ranges or relates fields to each other, so decimals read 0 and
- * strings and lists read null until a caller sets them.
+ * strings and lists read null until a caller sets them. Every private field of CarType is reached
+ * through a property of the same name with a capital first letter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private decimal nacisk;
         private decimal lit;
         private decimal cyl;
+        // None of these is nullable, so a drzwi, zbiornik, spannung, abs or asr that nobody set
+        // reads the same as a stored 0.
         private decimal drzwi;
         private decimal zbiornik;
         private decimal spannung;
@@ -165,6 +168,43 @@
             }
         }
 
+        public decimal Modpkw
+        {
+            get
+            {
+                return modpkw;
+            }
+            // Modpkw and Modnkw are independent; both, either or neither may be nonzero, and
+            // setting one leaves the other alone.
+            set
+            {
+                modpkw = value;
+            }
+        }
+        public decimal Modnkw
+        {
+            get
+            {
+                return modnkw;
+            }
+            set
+            {
+                modnkw = value;
+            }
+        }
+        public decimal Modsort
+        {
+            get
+            {
+                return modsort;
+            }
+            // Only carried here; the class does not order instances by it.
+            set
+            {
+                modsort = value;
+            }
+        }
+
         public string Typnazwa
         {
             get
@@ -340,6 +380,63 @@
                 cyl = value;
             }
         }
+        public decimal Drzwi
+        {
+            get
+            {
+                return drzwi;
+            }
+            // No integer or sign check is made, so callers needing a whole number must convert.
+            set
+            {
+                drzwi = value;
+            }
+        }
+        public decimal Zbiornik
+        {
+            get
+            {
+                return zbiornik;
+            }
+            set
+            {
+                zbiornik = value;
+            }
+        }
+        public decimal Spannung
+        {
+            get
+            {
+                return spannung;
+            }
+            set
+            {
+                spannung = value;
+            }
+        }
+        public decimal Abs
+        {
+            get
+            {
+                return abs;
+            }
+            // Abs and Asr are decimals, not bools, so a value other than 0 or 1 is kept as it is.
+            set
+            {
+                abs = value;
+            }
+        }
+        public decimal Asr
+        {
+            get
+            {
+                return asr;
+            }
+            set
+            {
+                asr = value;
+            }
+        }
         public decimal Tonaz
         {
             get
@@ -367,6 +464,17 @@
                 nazsilnik = value;
             }
         }
+        public string Nazfzgart
+        {
+            get
+            {
+                return nazfzgart;
+            }
+            set
+            {
+                nazfzgart = value;
+            }
+        }
         /// <summary>
         /// Nazwa przeniesienia napędu
         /// </summary>
@@ -409,6 +517,17 @@
                 nazhamsys = value;
             }
         }
+        public string Nazladerar
+        {
+            get
+            {
+                return nazladerar;
+            }
+            set
+            {
+                nazladerar = value;
+            }
+        }
         /// <summary>
         /// Nazwa rodzaju paliwa
         /// </summary>
@@ -463,6 +582,18 @@
             set
             {
                 naznadwoz = value;
+            }
+        }
+        public decimal Typins
+        {
+            get
+            {
+                return typins;
+            }
+            // Separate from Typ; setting one leaves the other alone.
+            set
+            {
+                typins = value;
             }
         }
         public List<string> KbaList
